The descriptions of the phone system's own services say what each service is for, but not what stops working without it. An administrator deciding whether a service can be stopped needs that too. Each description should state both, in full sentences, leaving names unchanged.

Each ServiceInfo from CfgService to ServerWatcher carries a short Description fragment. Most start with a verb, while Maintenance and ManagementConsole use bare noun phrases. Some add little to the display name: QueueManager is shown as "Phone System Queue Manager" and described as "Runs the call queues". None mentions the effect of stopping the service, which is what matters to someone looking at a service list.

I put the consequence into the Description itself, as a second sentence beginning "If it is stopped". A separate property on the record would need every place that displays or installs a service to learn about it, whereas Description already exists for this purpose. With the new text, CallManager goes from "Registers phones and trunks and routes the calls" to the same sentence followed by "If it is stopped, phones cannot register and no calls are routed." Maintenance goes from "Background jobs of the phone system" to "Runs the background jobs of the phone system. If it is stopped, these jobs do not run." I leave Database and Nginx alone, because they are general-purpose servers and the effect of stopping them depends on every service that relies on them.

Name, DisplayName, Start and FileName stay as they are, since callers look services up by Name. Some callers also compare whole records, such as x == ServiceInfo.CallManager. That comparison includes Description, but it still holds when both sides come from these static instances. The texts stay on one line and contain no quotes, because they probably end up in a service registration. Services that are already installed probably keep their old description until they are registered again. A test could check that each of these ten descriptions contains "If it is stopped" and no line break.

@@ -14,14 +14,14 @@
     public static readonly ServiceInfo Database = new( RuntimeInformation.IsOSPlatform( OSPlatform.Linux ) ? "postgresql" : "BRIVOLIA PhoneSystem Database Server",
         "Phone System Database Server", "Database of the phone system", ServiceStartMode.Automatic, null );
     public static readonly ServiceInfo Nginx = new( "nginx", "Phone System Web Server", "Web server in front of the web services", ServiceStartMode.Automatic, Path.Combine( "nginx", "nginx.exe" ) );
-    public static readonly ServiceInfo CfgService = new( "CfgServ01", "Phone System Configuration Server", "Keeps the configuration of the phone system", ServiceStartMode.Automatic, null );
-    public static readonly ServiceInfo CallManager = new( "CallManager01", "Phone System Call Manager", "Registers phones and trunks and routes the calls", ServiceStartMode.Automatic, null );
-    public static readonly ServiceInfo MediaServer = new( "MediaServer01", "Phone System Media Server", "Carries the audio and video of the calls", ServiceStartMode.Automatic, null );
-    public static readonly ServiceInfo Gateway = new( "BRIVOLIAGatewayService", "Phone System Messaging Gateway", "Bridges chats with outside messaging providers", ServiceStartMode.Automatic, null );
-    public static readonly ServiceInfo QueueManager = new( "BRIVOLIAQueueManager01", "Phone System Queue Manager", "Runs the call queues", ServiceStartMode.Automatic, "WelleRia.exe" );
-    public static readonly ServiceInfo CallFlow = new( "veldeRia01", "Phone System Call Flow Server", "Runs the call flow scripts", ServiceStartMode.Automatic, "veldeRia.exe" );
-    public static readonly ServiceInfo Maintenance = new( "torreLin01", "Phone System Maintenance Service", "Background jobs of the phone system", ServiceStartMode.Automatic, "torreLin.exe" );
-    public static readonly ServiceInfo Hotel = new( "BRIVOLIAHotelModule01", "Phone System Hotel Module", "Links the phone system to a hotel management system", ServiceStartMode.Automatic, "syleZa.exe" );
-    public static readonly ServiceInfo ManagementConsole = new( "BRIVOLIAPhoneSystemMC01", "Phone System Management Console", "Web host of the management console and the API", ServiceStartMode.Automatic, "ManagementConsoleJS.exe" );
-    public static readonly ServiceInfo ServerWatcher = new( "ServerWatcher01", "Phone System Event Notification Manager", "Watches the services and reports their events", ServiceStartMode.Automatic, null );
+    public static readonly ServiceInfo CfgService = new( "CfgServ01", "Phone System Configuration Server", "Keeps the configuration of the phone system. If it is stopped, the configuration is not available to the other services.", ServiceStartMode.Automatic, null );
+    public static readonly ServiceInfo CallManager = new( "CallManager01", "Phone System Call Manager", "Registers phones and trunks and routes the calls. If it is stopped, phones cannot register and no calls are routed.", ServiceStartMode.Automatic, null );
+    public static readonly ServiceInfo MediaServer = new( "MediaServer01", "Phone System Media Server", "Carries the audio and video of the calls. If it is stopped, calls that pass through it have no audio or video.", ServiceStartMode.Automatic, null );
+    public static readonly ServiceInfo Gateway = new( "BRIVOLIAGatewayService", "Phone System Messaging Gateway", "Bridges chats with outside messaging providers. If it is stopped, no messages are exchanged with these providers.", ServiceStartMode.Automatic, null );
+    public static readonly ServiceInfo QueueManager = new( "BRIVOLIAQueueManager01", "Phone System Queue Manager", "Runs the call queues. If it is stopped, calls to a queue are not handled.", ServiceStartMode.Automatic, "WelleRia.exe" );
+    public static readonly ServiceInfo CallFlow = new( "veldeRia01", "Phone System Call Flow Server", "Runs the call flow scripts. If it is stopped, calls to a call flow script are not handled.", ServiceStartMode.Automatic, "veldeRia.exe" );
+    public static readonly ServiceInfo Maintenance = new( "torreLin01", "Phone System Maintenance Service", "Runs the background jobs of the phone system. If it is stopped, these jobs do not run.", ServiceStartMode.Automatic, "torreLin.exe" );
+    public static readonly ServiceInfo Hotel = new( "BRIVOLIAHotelModule01", "Phone System Hotel Module", "Links the phone system to a hotel management system. If it is stopped, the two systems exchange no data.", ServiceStartMode.Automatic, "syleZa.exe" );
+    public static readonly ServiceInfo ManagementConsole = new( "BRIVOLIAPhoneSystemMC01", "Phone System Management Console", "Hosts the web management console and the API. If it is stopped, neither of them can be reached.", ServiceStartMode.Automatic, "ManagementConsoleJS.exe" );
+    public static readonly ServiceInfo ServerWatcher = new( "ServerWatcher01", "Phone System Event Notification Manager", "Watches the services and reports their events. If it is stopped, service events are not reported.", ServiceStartMode.Automatic, null );
 }
